Choosing a column mode that has no column pattern fails only after the mode has been taken over and saved as the setting. The bad value outlives the error, and the next view model built from that setting fails too. The mode list can also offer such a mode.

A refused mode must raise the same error but leave the selected mode, the saved setting and the visible columns untouched, and the list should offer only modes that can be shown. Each mode's columns, and which columns need power, should be stated once. The five existing modes must show what they show today.

The selected-mode setter does its work in an awkward order. It assigns the field, copies the mode into SettingColumnMode.CurrentValue, and only then calls SetColumnsVisibility, whose switch is the first code to ask whether the mode is known. For any value outside the five cases the default branch throws, and by then both the field and the setting hold the value that was just refused.

The consequences outlast the exception. The constructor assigns SettingColumnMode.CurrentValue to SelectedColumnMode, so while the bad value stays stored, every new ColumnModeViewModel throws while it is being built. The instance that refused the value is no better off: its field keeps the unknown mode, so any later recomputation of the columns lands in the same default branch.

The choice list makes this easier to reach than it should be. It is filled from every value the enum defines, with no link to what the switch handles. If CircuitsColumnMode gains a member and nobody extends the switch, the view model presents a choice that can only fail. I have not confirmed whether the enum already has such a member, but the two lists are maintained separately and nothing holds them together.

The switch itself is the root of the difficulty. Whether a mode is supported is knowledge locked inside a method that writes flags, so neither the setter nor the constructor can ask the question without causing the effects. I could reorder the setter around a second check, but that would add another list of modes to keep in step with the first. The knowledge has to become data that all three places read.

Going through the five cases column by column shows a regularity that the switch hides. CalculationParameters, Current, CircuitBreaker, CircuitBreakerType and CableCalculation are only ever assigned IsPower or false. Cable, CableType, CableLength and AdditionalDevices are only ever assigned true or false. Needing power is therefore a property of the column, not of the combination of mode and column, and it can be stated once for all modes.

That keeps the data small. A private flags enum, ColumnFlags, gives each column one bit, ModeColumns maps each mode to the columns it includes, and PowerColumns names the five that also need power. I considered two sets per mode, one for always and one for with power, but that would repeat the power rule five times and allow contradictions that the present cases never contain.

The setter then looks the mode up in ModeColumns before it touches anything. If there is no entry it throws the same ArgumentOutOfRangeException, with SelectedColumnMode as the parameter name, the offending value and a null message. Only after a successful lookup does it assign the field and remember the column set in _columns. The setting write, the recomputation and the change notification follow in their present order.

Take a view model that holds All, and assign it (CircuitsColumnMode)42, assuming the enum defines no such value. At present the field becomes 42, the setting becomes 42, and then the switch throws. With the lookup first, the same exception leaves the setter while the field and the setting still hold All and the flags still follow it. A later change of power then recomputes the columns for All instead of failing again.

For a supported mode the result has to be identical. Cable with IsPower false currently gives true for Cable, CableType and CableLength and false for the other six. In the table Cable also lists Current and CableCalculation, but both are in PowerColumns, so IsVisible returns false for them until power is on. With IsPower true those two become visible as well, making five columns, exactly as the present case does.

PowerCalculation deserves a second look because it appears broken when power is off: all three of its columns depend on power, so nothing is shown. That is what the switch does today, and I keep it, with a comment on the entry so that it reads as deliberate. Whether an empty table is the best thing to show a user is a separate question.

Notification order is worth preserving. The electrical circuits view model keeps an UpdatePhasesList handler on this object's PropertyChanged event, so it may react to individual flags. SetColumnsVisibility therefore still assigns the nine flags in the sequence every case uses now, from CalculationParameters to CableCalculation. The same caller assigns IsPower from its electrical panel right after construction, and that keeps working without any change on its side.

One subtlety decides how the flags are computed. A handler could change the power state or the mode while the flags are being written, and a set of visible columns calculated once at the top would then finish with stale values. IsVisible reads _columns and IsPower at each assignment instead. The switch already rereads IsPower that way, but it stays in the case it entered if the mode changes midway; reading _columns each time lets the remaining flags follow the newer mode.

The constructor filters the enum values through ModeColumns.ContainsKey. As long as those five are all the enum defines, the list is unchanged, in content and in order. A member without an entry is simply left out until someone describes its columns. I do not substitute a default when the stored setting is already unsupported: construction still throws in that case, because silently replacing a saved choice is a different decision from no longer saving a bad one.

Tests should pin the full matrix: five modes with power on and off, all nine flags each, compared with what the switch yields now. Another should assign an undefined mode, expect the ArgumentOutOfRangeException, and check that SelectedColumnMode, SettingColumnMode.CurrentValue and the flags keep their earlier values, then toggle IsPower to show that the instance still works. A last one should assign every entry of ColumnModes in turn and expect no exception, which keeps the offered choices and the table together.

@@ -1,11 +1,14 @@
 /*
  * Keeps the chosen column mode of the circuits table in step with a stored setting and turns it
  * into a set of per-column visibility flags. Choosing a mode writes it back to
- * `SettingColumnMode.CurrentValue` and recomputes every flag in `SetColumnsVisibility`. `IsPower`
- * also feeds that computation, so power-dependent columns appear only when it is true. Each flag
+ * `SettingColumnMode.CurrentValue` and recomputes every flag in `SetColumnsVisibility` from the
+ * columns that `ModeColumns` lists for it; a mode without an entry there is refused and changes
+ * nothing. `IsPower` also feeds that computation, so power-dependent columns appear only when it
+ * is true. Each flag
  * raises its own change notification, and only when its value actually flips.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,33 @@
 
         private ObservableCollection<CircuitsColumnMode> _columnModes;
         private CircuitsColumnMode _selectedColumnMode;
+        private ColumnFlags _columns;
+
+        /// <summary>
+        /// Columns that stay hidden in every mode until IsPower is true.
+        /// </summary>
+        private const ColumnFlags PowerColumns =
+            ColumnFlags.CalculationParameters | ColumnFlags.Current | ColumnFlags.CircuitBreaker
+            | ColumnFlags.CircuitBreakerType | ColumnFlags.CableCalculation;
+
+        /// <summary>
+        /// The columns of each supported mode. A mode without an entry is neither offered nor
+        /// accepted.
+        /// </summary>
+        private static readonly Dictionary<CircuitsColumnMode, ColumnFlags> ModeColumns = new Dictionary<CircuitsColumnMode, ColumnFlags>
+        {
+            [CircuitsColumnMode.All] =
+                PowerColumns | ColumnFlags.Cable | ColumnFlags.CableType | ColumnFlags.CableLength | ColumnFlags.AdditionalDevices,
+            // Only power-dependent columns, so with IsPower false this mode shows no column at all.
+            [CircuitsColumnMode.PowerCalculation] =
+                ColumnFlags.CalculationParameters | ColumnFlags.Current | ColumnFlags.CableCalculation,
+            [CircuitsColumnMode.Cable] =
+                ColumnFlags.Current | ColumnFlags.Cable | ColumnFlags.CableType | ColumnFlags.CableLength | ColumnFlags.CableCalculation,
+            [CircuitsColumnMode.CircuitBreaker] =
+                ColumnFlags.Current | ColumnFlags.CableType | ColumnFlags.CircuitBreaker | ColumnFlags.CircuitBreakerType | ColumnFlags.CableCalculation,
+            [CircuitsColumnMode.CircuitParameters] =
+                ColumnFlags.Current | ColumnFlags.CableType | ColumnFlags.CableLength | ColumnFlags.CircuitBreakerType | ColumnFlags.CableCalculation
+        };
 
         /// <summary>
         /// One flag per column group, written only by SetColumnsVisibility; bound views read them
@@ -47,8 +77,9 @@
 
         public ColumnModeViewModel()
         {
-            // Offers every value the enum defines as a choice, in declaration order.
-            ColumnModes = new ObservableCollection<CircuitsColumnMode>(Enum.GetValues(typeof(CircuitsColumnMode)).OfType<CircuitsColumnMode>());
+            // Offers the enum values that have a column pattern, in declaration order.
+            ColumnModes = new ObservableCollection<CircuitsColumnMode>(
+                Enum.GetValues(typeof(CircuitsColumnMode)).OfType<CircuitsColumnMode>().Where(ModeColumns.ContainsKey));
             // Goes through the property rather than the field, so the flags are computed once at
             // construction from the stored mode.
             SelectedColumnMode = SettingColumnMode.CurrentValue;
@@ -73,11 +104,12 @@
             get { return _selectedColumnMode; }
             set
             {
-                // The field must be assigned first because SetColumnsVisibility switches on
-                // SelectedColumnMode. The setting is written before the switch, so a mode the
-                // switch rejects is already stored when the exception leaves the setter, and no
-                // change is raised.
+                // Looked up before anything is assigned, so a refused mode leaves the selected
+                // mode, the stored setting and the flags as they were.
+                if (!ModeColumns.TryGetValue(value, out var columns))
+                    throw new ArgumentOutOfRangeException(nameof(SelectedColumnMode), value, null);
                 _selectedColumnMode = value;
+                _columns = columns;
                 SettingColumnMode.CurrentValue = SelectedColumnMode;
                 SetColumnsVisibility();
                 OnPropertyChanged();
@@ -108,74 +140,26 @@
         /// </summary>
         private void SetColumnsVisibility()
         {
-            switch (SelectedColumnMode)
-            {
-                case CircuitsColumnMode.All:
-                    CalculationParameters = IsPower;
-                    Current = IsPower;
-                    Cable = true;
-                    CableType = true;
-                    CableLength = true;
-                    CircuitBreaker = IsPower;
-                    CircuitBreakerType = IsPower;
-                    AdditionalDevices = true;
-                    CableCalculation = IsPower;
-                    break;
-                // Only IsPower-driven columns remain, so with IsPower false this mode shows no
-                // column at all.
-                case CircuitsColumnMode.PowerCalculation:
-                    CalculationParameters = IsPower;
-                    Current = IsPower;
-                    Cable = false;
-                    CableType = false;
-                    CableLength = false;
-                    CircuitBreaker = false;
-                    CircuitBreakerType = false;
-                    AdditionalDevices = false;
-                    CableCalculation = IsPower;
-                    break;
-                case CircuitsColumnMode.Cable:
-                    CalculationParameters = false;
-                    Current = IsPower;
-                    Cable = true;
-                    CableType = true;
-                    CableLength = true;
-                    CircuitBreaker = false;
-                    CircuitBreakerType = false;
-                    AdditionalDevices = false;
-                    CableCalculation = IsPower;
-                    break;
-                // CableType stays visible here even without power, while the breaker columns need
-                // IsPower.
-                case CircuitsColumnMode.CircuitBreaker:
-                    CalculationParameters = false;
-                    Current = IsPower;
-                    Cable = false;
-                    CableType = true;
-                    CableLength = false;
-                    CircuitBreaker = IsPower;
-                    CircuitBreakerType = IsPower;
-                    AdditionalDevices = false;
-                    CableCalculation = IsPower;
-                    break;
-                // Like CircuitBreaker, but CableLength is shown and CircuitBreaker itself is
-                // hidden.
-                case CircuitsColumnMode.CircuitParameters:
-                    CalculationParameters = false;
-                    Current = IsPower;
-                    Cable = false;
-                    CableType = true;
-                    CableLength = true;
-                    CircuitBreaker = false;
-                    CircuitBreakerType = IsPower;
-                    AdditionalDevices = false;
-                    CableCalculation = IsPower;
-                    break;
-                // Any value outside the five handled cases throws, and the exception reaches
-                // whoever set SelectedColumnMode.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(SelectedColumnMode), SelectedColumnMode, null);
-            }
+            CalculationParameters = IsVisible(ColumnFlags.CalculationParameters);
+            Current = IsVisible(ColumnFlags.Current);
+            Cable = IsVisible(ColumnFlags.Cable);
+            CableType = IsVisible(ColumnFlags.CableType);
+            CableLength = IsVisible(ColumnFlags.CableLength);
+            CircuitBreaker = IsVisible(ColumnFlags.CircuitBreaker);
+            CircuitBreakerType = IsVisible(ColumnFlags.CircuitBreakerType);
+            AdditionalDevices = IsVisible(ColumnFlags.AdditionalDevices);
+            CableCalculation = IsVisible(ColumnFlags.CableCalculation);
+        }
+
+        /// <summary>
+        /// Reads the mode's columns and IsPower on every call, so a change made by a notification
+        /// handler is respected by the flags still to be written.
+        /// </summary>
+        private bool IsVisible(ColumnFlags column)
+        {
+            if ((_columns & column) == 0)
+                return false;
+            return IsPower || (PowerColumns & column) == 0;
         }
 
         #endregion
@@ -295,5 +279,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One bit per column group, so that a mode can be described as a set of columns.
+        /// </summary>
+        [Flags]
+        private enum ColumnFlags
+        {
+            CalculationParameters = 1 << 0,
+            Current = 1 << 1,
+            Cable = 1 << 2,
+            CableType = 1 << 3,
+            CableLength = 1 << 4,
+            CircuitBreaker = 1 << 5,
+            CircuitBreakerType = 1 << 6,
+            AdditionalDevices = 1 << 7,
+            CableCalculation = 1 << 8
+        }
+
+        #endregion
     }
 }
